The labels on the two header lines of the phase timeline can print on top of each other. When the cycle ends shortly after a regular tick, for example a cycle of 102 with ticks every 20, the labels for 100 and 102 overlap and neither can be read. A column boundary label can collide in the same way with a narrower label at the end of the cycle. Labels on the same line should never overlap or touch. Where two compete, the label at the end of the cycle should win. All tick and boundary lines should stay where they are.

The header has two lines of centred labels: tick times at y 43 and column boundary labels at y 22. Both centre each text on its line by subtracting `text.Width / 2`, and in both cases the code that decides whether to draw a label ignores where the neighbouring label really begins or ends. The two places fail differently, but they lack the same thing.

For ticks, the loop runs while `t < CycleLength() - majorTick * 0.05`, and then a tick for `CycleLength()` is always added. The 5% margin only removes a regular tick that is almost on the end. A regular tick 6% or 10% of a step before the end still gets its line and its label, although 10% of a step is far less room than a number needs.

Take a cycle of 102 over 552 pixels. The step is 102 divided by roughly 6.49, about 15.7, which rounds up to 20. The loop limit is 101, so ticks appear at 0, 20, 40, 60, 80 and 100, followed by the end tick at 102. The scale is about 5.41 pixels per unit, so the last two ticks are about 10.8 pixels apart. If each label is about 18 pixels wide, they overlap by about 7 pixels.

With the new behaviour the end tick is drawn first. Its label starts 9 pixels left of the end line, and 8 pixels of clearance put the limit 17 pixels left of that line. The label for 100 would end about 1.8 pixels left of the end line, which is beyond the limit, so only its text is left out. For a cycle of 120 the tick at 100 is 92 pixels from the end, its label finishes 83 pixels before the end line, and every label appears as it does now.

Raising the 5% margin is the obvious alternative, but it is the wrong measure. It is a fraction of a step, whereas the collision depends on pixels and on the text width, which changes with the number of digits. A margin large enough for long numbers would drop labels that fit, and it would also remove the tick line, which is still correct and useful when its label has no room. I therefore keep the margin and its existing example of 100.5, and decide about the text separately.

The boundary labels do have a width test: the distance from the previous boundary must be at least `text.Width + 8`. That is sufficient only when the left of the two neighbouring labels is no wider than the right one, because each centred label takes half its width from the space between the lines. The last edge uses a different string from the numbered ones, so the widths probably differ there. When the left label is the wider one, the test accepts too little space.

Suppose a numbered label is 50 pixels wide, the end label is 20, and the last column is 30 pixels wide. The present test compares 30 with 28 and draws the end label. It reaches 10 pixels left of the last line, while the numbered label, centred 30 pixels to the left, reaches to 5 pixels left of that line, so they overlap by 5 pixels. Under the new rule the end label sets a limit 18 pixels left of its line, and the numbered label ends beyond it and is skipped.

To let the end label win, the boundary loop has to run from the last column to the first, carrying the limit along. Going left to right would be equally simple, but it would keep the numbered label and sacrifice the end of the cycle, which is the more important reference and the one the tick line favours too. The reversed order does not affect the picture otherwise, since the boundary lines begin at y 64, below the labels at y 22, and each still gets the same coordinates.

I keep the existing column width test next to the new one. An empty column would put two boundaries on the same x, and without that test the right-to-left walk would show the second label and drop the first. With the test in place, a label that is suppressed today stays suppressed, so the new rule can only take away labels that collide. For two labels of equal width the two conditions amount to the same distance, so those columns look as they do now.

Both lines can share one small helper that draws a centred text if it ends at or before a given right limit, and returns the limit for whatever comes to its left. When the text is skipped, the old limit is returned, because a label that was not drawn occupies no space. Passing positive infinity means that nothing lies to the right. The 8 pixels that were written inside the boundary test become a named constant, so ticks and boundaries use the same clearance.

Regular tick labels need no check against each other. The step targets about 85 pixels per label and is rounded up, so one limit taken from the end label is enough for the whole loop. `DrawTick` still draws its line unconditionally, and the extra label for time 0 depends only on `seconds == 0`, so it is unaffected. A close case such as a remainder of about 22 pixels with 18-pixel labels leaves only 4 pixels today; it will now lose the regular label as well, which is intended, since labels that nearly touch read as one number.

A test should render a cycle of 102 on a 552-pixel plot and check that the text for 102 is present, the text for 100 is absent, and both tick lines exist. A cycle of 120 should keep both 100 and 120. For boundaries, a narrow last column should give no intersecting text bounds at y 22, and the end label should survive whenever its column passes the width test. Comparing measured bounds is safer than fixed pixel positions, because text widths depend on the installed font.

@@ -160,6 +160,11 @@
     static readonly Pen tickPen = CreatePen(StringTable.Lookup(114486564), 1.0);
     static readonly Pen boundaryPen = CreatePen(StringTable.Lookup(114486580), 1.0);
 
+    /// <summary>
+    /// Smallest horizontal space in pixels kept between two labels on the same header line.
+    /// </summary>
+    const double labelGap = 8.0;
+
     private void SetCanvas(DrawingVisual value)
     {
         canvas = value;
@@ -382,11 +387,15 @@
             // The target is roughly one label per 85 pixels. For example, 120 units over 552
             // pixels gives 120/6.49 ≈ 18.5, which NiceStep rounds to 20.
             double majorTick = NiceStep(CycleLength() / Math.Max(2, PlotWidth() / 85.0));
+            // The end of the cycle is drawn first, so its label always appears and sets the limit
+            // for the regular labels to its left.
+            double labelLimit = DrawTick(dc, CycleLength(), yAxis - 10, double.PositiveInfinity);
             // The 5% margin skips a regular tick almost on the end. For example, a cycle of 100.5
-            // with step 20 stops at 80, and 100.5 is then drawn alone.
+            // with step 20 stops at 80, and 100.5 is then drawn alone. A cycle of 102 keeps the
+            // line at 100, but its label is left out when it would run into the one for 102.
+            // Regular labels are about 85 pixels or more apart, so they share the one limit.
             for (double t = 0; t < CycleLength() - majorTick * 0.05; t += majorTick)
-                DrawTick(dc, t, yAxis - 10);
-            DrawTick(dc, CycleLength(), yAxis - 10);
+                DrawTick(dc, t, yAxis - 10, labelLimit);
 
             foreach (var row in rowTop)
             {
@@ -416,7 +425,10 @@
         var boundaryVisual = new DrawingVisual();
         using (var boundaryContext = boundaryVisual.RenderOpen())
         {
-            for (int i = 0; i < columnEdges.Count; i++)
+            // Runs from right to left so that the label at the end of the cycle is placed first
+            // and a numbered label gives way to it, not the other way round.
+            double labelLimit = double.PositiveInfinity;
+            for (int i = columnEdges.Count - 1; i >= 0; i--)
             {
                 double x = LeftMargin() + columnEdges[i] * PixelsPerUnit();
                 boundaryContext.DrawLine(boundaryPen, new Point(x, 64), new Point(x, yAxis - 10));
@@ -424,10 +436,12 @@
                 string label = i == columnEdges.Count - 1 ? StringTable.Lookup(114302892) : string.Format(StringTable.Lookup(114486614), i + 1);
                 double previous = i == 0 ? LeftMargin() : LeftMargin() + columnEdges[i - 1] * PixelsPerUnit();
                 var text = CreateText(label, 11, Brushes.DimGray);
-                // A label is drawn only when its column is at least the text width plus 8 pixels
-                // wide; it is centred on the boundary line.
-                if (x - previous >= text.Width + 8)
-                    boundaryContext.DrawText(text, new Point(x - text.Width / 2, 22));
+                // A label is drawn only when its column is at least the text width plus the gap
+                // wide, which also leaves empty columns unlabelled. It is centred on the boundary
+                // line and must end clear of the label to its right. The column test alone does
+                // not ensure that, because the two labels can differ in width.
+                if (x - previous >= text.Width + labelGap)
+                    labelLimit = DrawCentredText(boundaryContext, text, x, 22, labelLimit);
             }
         }
         // Frozen drawings can no longer be modified.
@@ -484,15 +498,20 @@
         Canvas().Children.Add(visual);
     }
 
-    private void DrawTick(DrawingContext dc, double seconds, double y)
+    /// <summary>
+    /// Draws the tick line in every case, and the time label only when it ends at or before
+    /// rightLimit. Returns the right limit for a label further to the left.
+    /// </summary>
+    private double DrawTick(DrawingContext dc, double seconds, double y, double rightLimit)
     {
         double x = LeftMargin() + seconds * PixelsPerUnit();
         dc.DrawLine(tickPen, new Point(x, 63), new Point(x, y));
         var text = CreateText(string.Format(StringTable.Lookup(114486933), seconds), 11, Brushes.DimGray);
-        dc.DrawText(text, new Point(x - text.Width / 2, 43));
+        double nextLimit = DrawCentredText(dc, text, x, 43, rightLimit);
         // The extra label at x 0 is drawn only for the tick at time 0.
         if (seconds == 0)
             DrawLabel(dc, StringTable.Lookup(114487015), new Point(0, 43), 10, Brushes.DimGray, false);
+        return nextLimit;
     }
 
     private void DrawLegend(DrawingContext dc)
@@ -510,6 +529,21 @@
     private FormattedText CreateText(string text, double size, Brush brush)
     {
         return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, brush, pixelsPerDip);
+    }
+
+    /// <summary>
+    /// Draws the text centred on centreX, or leaves it out when its right edge would pass
+    /// rightLimit. Returns the limit for the next label to the left: the left edge of this text
+    /// less the gap, or the unchanged limit when nothing was drawn.
+    /// </summary>
+    private static double DrawCentredText(DrawingContext dc, FormattedText text, double centreX, double y, double rightLimit)
+    {
+        double left = centreX - text.Width / 2;
+        // A skipped label takes up no space, so the limit stays as it was.
+        if (left + text.Width > rightLimit)
+            return rightLimit;
+        dc.DrawText(text, new Point(left, y));
+        return left - labelGap;
     }
 
     private void DrawLabel(DrawingContext dc, string text, Point point, double size, Brush brush, bool bold)
